The address list files read for To, Cc and Bcc have no way to hold notes or to switch a recipient off for a while. Any such text is either reported as an invalid address or, for a line like "#old@example.com", silently mailed to. Lines starting with '#' should be treated as comments and skipped.

Today AddAddressesFromFile reads every line of the list file and skips only lines that are empty after Trim(). Everything else goes to AddAddresses, which splits on commas and runs each piece through Parse. So a heading such as "# sales team" has no '@' and fails in the MailAddress constructor. The user gets "Error: Invalid MailAddress # sales team" on the console for what was meant as a note. Worse, a recipient commented out as "#old@example.com" is a legal address whose local part is "#old", so it is added to the list and the mail goes out to it. Nothing in the format lets a list be annotated or temporarily trimmed without deleting lines.

I am making a line a comment when its first non-blank character is '#'. I am not stripping trailing text after a '#' in the middle of a line, because '#' is allowed in the local part of an address and can appear inside a quoted display name. Cutting there would corrupt real recipients. A whole-line rule is predictable and costs nothing for existing files, since a line starting with '#' could only have been an error line or an odd address. Anyone who really needs an address beginning with '#' can still write it in angle brackets, "<#x@example.com>", because that line starts with '<'. The marker is a private constant next to the lists, so the rule is spelled out once. I am leaving the comma-separated strings passed to SetToAddress and the other setters alone. Those come from the command line, where a comment makes no sense.

The trimmed line is what gets passed on now. That is harmless because Parse trims each piece anyway. The doc comment on the method changes to describe the new rule. A test should pin down these cases. A file holding "# team", "a@example.com" and "  #b@example.com" yields only a@example.com and prints no error. Today the same file yields a@example.com and #b@example.com and prints one error for "# team". A blank line and a line of "a@example.com, c@example.com" still behave exactly as before.

@@ -13,6 +13,9 @@
         private readonly MailAddressCollection toAddresses = new MailAddressCollection();
         private readonly MailAddressCollection ccAddresses = new MailAddressCollection();
         private readonly MailAddressCollection bccAddresses = new MailAddressCollection();
+
+        /// <summary>A line of an address list file that starts with this (after blanks) is a comment.</summary>
+        private const string CommentPrefix = "#";
 
         /// <summary>null until a valid address is set.</summary>
         public MailAddress FromAddress { get; private set; }
@@ -84,7 +87,10 @@
             }
         }
 
-        /// <summary>Adds one address a line from the file; blank lines are skipped.</summary>
+        /// <summary>
+        /// Adds one address a line from the file; blank lines and comment lines (first non-blank
+        /// character '#') are skipped.
+        /// </summary>
         private static void AddAddressesFromFile(MailAddressCollection list, string fileName)
         {
             string[] lines;
@@ -99,10 +105,12 @@
             }
             foreach (string line in lines)
             {
-                if (line.Trim().Length != 0)
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith(CommentPrefix, StringComparison.Ordinal))
                 {
-                    AddAddresses(list, line);
+                    continue;
                 }
+                AddAddresses(list, trimmed);
             }
         }
     }
